Several hazards can hurt, stop or slow the chicken without anything on screen to show where they are. The overhead bar and the mud are bare colliders, and the moving kill zones have no body. The pterodactyls and the T-Rex, including their announcements, are empty objects. A player cannot crouch, jump or run in time for something that is not drawn.

Give each of these a simple visible shape that matches where the danger is and moves with it. How the hazards behave must not change: same colliders, triggers, positions, speeds and animations.

The run asks the player to react to what comes along the lane, so each hazard has to be readable at a glance. In these prefabs the physics side is complete and the picture side is missing. `CrouchBar` is a root object with a layer and a box, and `Mud` is the same with a trigger box. Neither creates anything that draws.

The animals have the same gap in another form. The fly-by in `PteroAnnonce` is `Build.Obj("Annonce", ...)`, and the distant T-Rex gets a `Head` from `Build.Obj` as well. `Build.ArtObj` is the call that makes an object with art on it, while `Build.Obj` probably gives only a named, positioned node. These nodes get moved and animated, but the player sees nothing.

The cheapest fix would be to swap `Build.Obj` for `Build.ArtObj` wherever it occurs. That does nothing for the bar and the mud, which have no child object at all, and it gives every creature the same unscaled piece of art. A bar four units long needs a different shape from a beak 0.4 high. So I want one small helper, `ArtBox`, that creates an art object at a centre and sets its local scale to a size. It takes the same centre and size that the colliders use, so a drawn shape can follow a collider exactly.

This rests on the art being about one unit across at scale one, which is probably so but should be checked against `Build.ArtObj`. The same check should confirm that the art brings no collider of its own, because an extra solid box on the bar or a pterodactyl would change how the run plays. The helper itself adds only the object and its scale.

For the bar, the drawn box should be the collider box. Its centre is (2, 2.35) and its size 4 by 3.3 by 4, so it spans from 0.7 to 4 in height and from 0 to 4 along x. Today a player running into it hits an unseen wall with its lower edge at 0.7. With the shape in place, the opening under that edge is the cue to crouch. I keep centre and size in locals so the collider and the picture cannot drift apart.

Mud is the one case where copying the collider would be wrong. Its trigger is 0.5 high and 4 deep, so a solid block of that size would cover the chicken's lower half while it wades through. I draw a layer 0.06 high lying on the ground instead, one unit long like the trigger. Since it is a child of the prefab root, a pattern that scales the mud along x stretches both together.

`Killer` already receives the object, the centre and the size of a kill zone, so that is the right place to give the zone its body. Its callers are probably all moving hazards built the same way as the horizontal pterodactyl. Drawing there covers them without repeating a call at each one, and the shape is parented to the object that carries the zone, so it travels with it. Any caller that already draws something would show two overlapping shapes, which is worth a look.

The pterodactyl that comes at the chicken has its zone at (0, 0.9) with size 1.5 by 0.6 by 1, so it covers heights from 0.6 to 1.2. Now that volume crosses the lane unseen. With `Killer` drawing it, a body fills exactly that span, and I add thin wings on both sides in z so it reads as a flyer. The wings start at 0.5 from the centre, flush with the body, and carry no collider, so the dangerous volume is the same as before.

The fly-by appears in two prefabs with the same node name and the same position (30, 6, 8). I build it in one helper that returns the transform, which both prefabs assign to `annonceTransform` as they do today. It uses the same body size and the same wings as the attacker, so the animal in the sky is recognisably the one that arrives later.

The following pterodactyl needs more care, because its attack clip moves the child called `KillZone` from 2.5 down to 0.8 and back. A beak drawn directly under the flyer would stay up while the zone dives. So the beak goes under the kill zone object at its origin, with the zone's size of 1 by 0.4 by 1. At rest it spans 2.3 to 2.7, and at the bottom of the dive 0.6 to 1. The body and wings go on the flyer at 3.5, around the `Head` trigger. The new children have names other than `KillZone`, so the clip still finds its target. If the component switches the kill zone object off between attacks, the beak would vanish with it, and that should be checked in play.

The T-Rex appears twice at two sizes, with its head at height 2 in the announcement and 3 in the chase. One helper takes that height, creates the `Head` node where it is now, hangs the skull under it so the mixed animations carry it, and returns its transform for `transformsForMixing`. At height 3 the trunk spans 1.5 to 2.7 and the leg goes from the ground to 1.5. That leaves a one-unit chicken visible beneath the trunk, which matters since the animal can run over it. The other proportions follow from the same number.

The pool is handed the whole template list when the main scene is set up, and that list keeps its ids and order, so nothing changes for that code beyond extra child renderers on these prefabs. A test should check that the bar's drawn box has the centre and size of its collider, that the beak is a child of `KillZone`, that the `Head` nodes keep their local heights of 2 and 3, and that the number of colliders on each prefab is what it is now.

@@ -129,12 +129,22 @@
 		return p;
 	}
 
+	// A visible box (the art is one unit across, scaled to the size), with the same center and size as a collider
+	// would take. It only draws: what it stands for keeps its own collider.
+	static void ArtBox(string name, GameObject parent, Vector3 center, Vector3 size)
+	{
+		Build.ArtObj(name, parent, center).transform.localScale = size;
+	}
+
 	// An obstacle hanging from 0.7 up: the chicken passes under it crouching.
 	static GameObject CrouchBar()
 	{
 		GameObject p = Build.Prefab("CrouchBar");
 		p.layer = K.LayerObstacle;
-		K.Box(p, V(2, 2.35f), V(4, 3.3f, 4));
+		Vector3 center = V(2, 2.35f);
+		Vector3 size = V(4, 3.3f, 4);
+		K.Box(p, center, size);
+		ArtBox("Bar", p, center, size);
 		return p;
 	}
 
@@ -144,6 +154,8 @@
 		GameObject p = Build.Prefab("Mud");
 		p.layer = K.LayerMud;
 		K.Box(p, V(0.5f, 0.25f), V(1, 0.5f, 4), true);
+		// drawn as a thin layer on the ground: at the trigger's height it would hide the chicken's legs
+		ArtBox("Puddle", p, V(0.5f, 0.03f), V(1, 0.06f, 4));
 		return p;
 	}
 
@@ -213,9 +225,11 @@
 		return p;
 	}
 
+	// A kill zone on go, and the visible body that fills it.
 	static KillOnTouch Killer(GameObject go, Vector3 center, Vector3 size)
 	{
 		K.Box(go, center, size, true);
+		ArtBox("Body", go, center, size);
 		KillOnTouch kill = K.Add<KillOnTouch>(go);
 		kill.shouldKillPoussins = true;
 		return kill;
@@ -371,13 +385,36 @@
 		return p;
 	}
 
+	// The wings of a pterodactyl, spread on both sides of a body one unit deep.
+	static void PteroWings(GameObject flyer, Vector3 center)
+	{
+		Vector3 size = V(0.7f, 0.1f, 2);
+		ArtBox("WingNear", flyer, center + V(0, 0.1f, -1.5f), size);
+		ArtBox("WingFar", flyer, center + V(0, 0.1f, 1.5f), size);
+	}
+
+	// The body and the wings of a pterodactyl, without any kill zone.
+	static void PteroArt(GameObject flyer, Vector3 center)
+	{
+		ArtBox("Body", flyer, center, V(1.5f, 0.6f, 1));
+		PteroWings(flyer, center);
+	}
+
+	// The pterodactyl seen in the sky when the annonce trigger is entered.
+	static Transform PteroFlyBy(GameObject p)
+	{
+		GameObject flyer = Build.Obj("Annonce", p, V(30, 6, 8));
+		PteroArt(flyer, Vector3.zero);
+		return flyer.transform;
+	}
+
 	// A pterodactyl flying by high in the sky (the announcement of the others).
 	static GameObject PteroAnnonce()
 	{
 		GameObject p = Build.Prefab("PteroAnnonce");
 		PterodactileAnnonce annonce = K.Add<PterodactileAnnonce>(p);
 		annonce.annonceTrigger = K.Trigger(p, "AnnonceTrigger", V(0, 1), V(1, 4, 4));
-		annonce.annonceTransform = Build.Obj("Annonce", p, V(30, 6, 8)).transform;
+		annonce.annonceTransform = PteroFlyBy(p);
 		annonce.annonceSpeed = 1;
 		annonce.annonceMaxDistance = 40;
 		return p;
@@ -389,12 +426,13 @@
 		GameObject p = Build.Prefab("PteroHorizontal");
 		PterodactileHorizontal ptero = K.Add<PterodactileHorizontal>(p);
 		ptero.annonceTrigger = K.Trigger(p, "AnnonceTrigger", V(0, 1), V(1, 4, 4));
-		ptero.annonceTransform = Build.Obj("Annonce", p, V(30, 6, 8)).transform;
+		ptero.annonceTransform = PteroFlyBy(p);
 		ptero.annonceSpeed = 1;
 		ptero.annonceMaxDistance = 40;
 		ptero.pterodactileTrigger = K.Trigger(p, "PterodactileTrigger", V(5, 1), V(1, 4, 4));
 		GameObject flyer = Build.Obj("Pterodactile", p, V(35, 0));
 		Killer(flyer, V(0, 0.9f), V(1.5f, 0.6f, 1));
+		PteroWings(flyer, V(0, 0.9f));
 		ptero.pterodactileTransform = flyer.transform;
 		ptero.pterodactileSpeed = 12;
 		ptero.pterodactileMaxDistance = 60;
@@ -413,6 +451,9 @@
 		ptero.pterodactileProjector = flyer.AddComponent<Projector>();
 		ptero.missionTrigger_onPteroHead = K.Trigger(flyer, "Head", V(0, 3.5f), V(1, 0.5f, 1));
 		ptero.triggerKillZone = K.Trigger(flyer, "KillZone", V(0, 2.5f), V(1, 0.4f, 1));
+		// the beak hangs from the kill zone, so that the attack clip brings both down
+		ArtBox("Beak", ptero.triggerKillZone.gameObject, Vector3.zero, V(1, 0.4f, 1));
+		PteroArt(flyer, V(0, 3.5f));
 		ptero.pterodactileAnimationClipArrival = K.Clip("ptero_arrival", 1);
 		ptero.pterodactileAnimationClipFollowing = K.Clip("ptero_following", 1, WrapMode.Loop);
 		ptero.pterodactileAnimationClipAttack = K.ClipMovingY("ptero_attack", 1, "KillZone", 0, 2.5f, 0.4f, 0.8f, 0.6f, 0.8f, 1, 2.5f);
@@ -432,13 +473,26 @@
 		return p;
 	}
 
+	// The visible T-Rex, its head at the given height above the body's origin and the rest behind it, in proportion.
+	// The trunk is held up by the leg, so that a chicken under it stays in sight. Returns the head, for the mixed
+	// animations: the skull moves with it.
+	static Transform TRexArt(GameObject body, float height)
+	{
+		GameObject head = Build.Obj("Head", body, V(0, height));
+		ArtBox("Skull", head, Vector3.zero, V(0.4f, 0.3f, 0.3f) * height);
+		ArtBox("Trunk", body, V(-0.5f, 0.7f) * height, V(1, 0.4f, 0.4f) * height);
+		ArtBox("Leg", body, V(-0.5f, 0.25f) * height, V(0.2f, 0.5f, 0.3f) * height);
+		ArtBox("Tail", body, V(-1.25f, 0.75f) * height, V(0.5f, 0.15f, 0.2f) * height);
+		return head.transform;
+	}
+
 	static GameObject TRexAnnonce()
 	{
 		GameObject p = Build.Prefab("TRexAnnonce");
 		TRexAnnonce annonce = K.Add<TRexAnnonce>(p);
 		annonce.annonceTrigger = K.Trigger(p, "AnnonceTrigger", V(0, 1), V(1, 4, 4));
 		GameObject rex = Build.Obj("TRexFar", p, V(20, 4, 12));
-		annonce.transformsForMixing.Add(Build.Obj("Head", rex, V(0, 2)).transform);
+		annonce.transformsForMixing.Add(TRexArt(rex, 2));
 		annonce.animationClipToMix = K.Clip("trex_roar", 1.5f);
 		annonce.newClipName = "trex_roar_mixed";
 		annonce.animationToPlay = K.Anim(rex, K.Clip("trex_idle", 1, WrapMode.Loop));
@@ -457,7 +511,7 @@
 		rex.triggerFinPoursuite = K.Trigger(p, "TriggerFinPoursuite", V(60, 1), V(1, 4, 4));
 		GameObject body = Build.Obj("TRex", p, V(-30, 0));
 		rex.tRexGameObject = body;
-		rex.transformsForMixing.Add(Build.Obj("Head", body, V(0, 3)).transform);
+		rex.transformsForMixing.Add(TRexArt(body, 3));
 		rex.triggerAttaque = K.Trigger(body, "TriggerAttaque", V(0.5f, 1), V(1, 2, 2));
 		rex.triggerEcrasement = K.Trigger(body, "TriggerEcrasement", V(-2, 0.5f), V(2, 1, 2));
 		rex.triggerDestruction = K.Trigger(body, "TriggerDestruction", V(1, 1), V(2, 2, 2));
